The weekly workhour suggestion gives the UI only one net figure for the week. A user who sees 37.5 hours cannot tell how many days make it up, how much break time has already been taken off, or what a typical day comes to.

Offer those three figures as bindable values next to the weekly total. They should follow the same day rules as that total, so the numbers never contradict each other, and refresh whenever a day changes. The existing total, its text and the JSON sent to the server must stay exactly as they are.

Today the week is summed inside one lambda in TotalWeekHours. For each day it takes EndTime minus StartTime, corrects the result for shifts that pass midnight, takes off the break when UseBreak is set, and turns anything unusable into 0. Only the final sum leaves that lambda. How many days contributed and how much break time was removed are known for a moment and then lost, so a view has nothing to bind to except the net total and its formatted string.

The need is therefore a breakdown of a number that already exists, not a new calculation. That shapes the design: whatever decides that a day counts towards the total must also decide that it counts in the breakdown. If I wrote three new properties with their own copies of the conditions, they would agree at first and drift apart the next time somebody changed one of them.

So I lift the per-day rule out of the lambda into a private GetDayHours, which returns 0 for a day that is IsEmpty or IsOriginalEmpty and otherwise the shift minus the break, floored at 0. TotalWeekHours sums that. The old lambda tests IsOriginalEmpty at the very end and IsEmpty at the start, but both routes lead to 0, so testing them together up front gives the same result for every day.

ToSuggestionsJson has the same midnight arithmetic written out a second time. Its rules differ on purpose or by habit: it skips IsDayOff days, subtracts BreakLength without asking UseBreak, and has no floor per day. I don't want to unify those rules, because the total it produces goes to the server. The shift length is the one piece that is identical in both, so GetShiftHours holds just that, and ToSuggestionsJson keeps its own condition and its own subtraction.

On top of the helpers sit three read-only properties. WorkingDaysCount counts the days whose net hours are above 0. TotalWeekBreakHours adds up the breaks of those same days. AverageDayHours divides the net hours by that count. I count on net hours above 0 rather than on the day merely being filled in, since a day that adds nothing to the total would drag the average down and leave the user wondering where it went.

An ordinary week shows the intent. Five days from 09:00 to 17:00 with UseBreak set and a break of 0:30 give 7.5 hours each, and TotalWeekHours returns 37.5 both now and afterwards. At present that is all a view can learn. With the new properties it also gets 5 working days, 2.5 break hours and an average of 7.5. A night shift from 22:00 to 06:00 still goes through -16 plus 24 to 8, and lands on 7.5 after the same break.

The awkward case is a break longer than the shift. A day from 09:00 to 10:00 with a break of 2:00 nets to -1, which the present lambda turns into 0. Under the new lines it stays 0, the day is left out of WorkingDaysCount, and its 2 hours are left out of TotalWeekBreakHours. Reporting those hours would claim that a break was taken off the total when nothing was. A day whose break exactly equals its shift nets to 0 and is treated the same way.

Rounding needs some care in the average. TotalWeekHours is rounded to one decimal, so dividing it would round twice. Three days from 09:00 to 17:00 with a break of 0:15 make 23.25 hours, which Math.Round brings to 23.2; a third of that is about 7.73 and would show as 7.7. Dividing the unrounded sum gives 7.75, which shows as 7.8. I take the second route, so AverageDayHours sums the days itself. The break total for that week is 0.75 and shows as 0.8, at the same one-decimal precision as the weekly total.

With no contributing days the average must not divide by zero, since double division would quietly produce NaN and put it on screen. AverageDayHours checks the count first and returns 0. The null check on daysList matches the one TotalWeekHours already makes, because the list can be null; WorkingDaysCount reports 0 in that case, which also keeps AverageDayHours away from the list.

The new figures only help if views re-read them. WorkhourDay_Changed currently raises a notification for TotalWeekHoursString alone, so I raise one for each of the three as well, inside the same condition on a non-empty list. A subscriber to the property notifications will see three more names per day change. Probably every listener filters by name, but a handler that reacts to any notification at all would run more often, and that is worth checking.

Serialization is the quiet trap. The class is written to JSON, and the online data manager takes its request content from ToSuggestionsJson, so a plain public getter would slip new keys into that text. Each of the three carries JsonIgnore, just as TotalWeekHoursString does. They are computed on read and add no fields, so there is no new state to copy or store either.

I considered leaving the formatting here too, with string versions beside TotalWeekHoursString. That one relies on a text supplied by ViewModelBase.StringService, and matching texts for the new figures would have to be added there and probably translated. Plain numbers let a view or view model choose its own wording, so I stop at an int and two doubles.

One difference deserves a sentence in the documentation. Because the breakdown follows TotalWeekHours and not ToSuggestionsJson, a day marked IsDayOff that still carries times is judged as the on-screen total judges it, while the JSON total skips it. That gap between the two totals exists already, and closing it would change a number somebody relies on. I extend the comment on ToSuggestionsJson so that it names the breakdown too, and bring the file header and the handler comment in line.

Tests should pin the ordinary week at 37.5, 5, 2.5 and 7.5, the overnight shift, equal start and end times counting as 24 hours, and a day with UseBreak off adding nothing to the break figure. They should also cover the overlong break, the 7.8 average, and an empty and a null list giving 0 throughout. Two more matter for safety: a day change raises all four property names, and the text from ToSuggestionsJson contains none of the three new ones. A suggestion with a day off and one with UseBreak off but a non-zero BreakLength should keep the server total it has today.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's weekly workhour suggestion: a standard wage, a list of days with start, end and
  * break times, and a weekly total, all bindable and serialized to JSON. TotalWeekHours recomputes
- * the week from Days on each read, and any WorkhourDay change prompts the UI to re-read
- * TotalWeekHoursString. ToSuggestionsJson recomputes the total by its own rules, stores it, then
+ * the week from Days on each read, and WorkingDaysCount, TotalWeekBreakHours and AverageDayHours
+ * break that total down by the same day rules. Any WorkhourDay change prompts the UI to re-read
+ * TotalWeekHoursString and the breakdown.
+ * ToSuggestionsJson recomputes the total by its own rules, stores it, then
  * rewrites the serialized text so the wage id sits under the StandardWage key.
  */
 using Newtonsoft.Json;
@@ -53,13 +55,17 @@
 
         #region event handlers
         /// <summary>
-        /// Notifies only when days exist; with no days TotalWeekHours is 0 anyway.
+        /// Notifies only when days exist; with no days TotalWeekHours and its breakdown are 0
+        /// anyway.
         /// </summary>
         private void WorkhourDay_Changed()
         {
             if (daysList != null && daysList.Count > 0)
             {
                 OnPropertyChanged(nameof(TotalWeekHoursString));
+                OnPropertyChanged(nameof(WorkingDaysCount));
+                OnPropertyChanged(nameof(TotalWeekBreakHours));
+                OnPropertyChanged(nameof(AverageDayHours));
             }
         }
         #endregion
@@ -140,29 +146,7 @@
             {
                 if (daysList != null && daysList.Count > 0)
                 {
-                    var sum = daysList.Sum((d) =>
-                    {
-                        double dayHours = 0;
-
-                        if (!d.IsEmpty)
-                        {
-                            dayHours = (d.EndTime - d.StartTime).TotalHours;
-
-                            if (dayHours < 0)
-                            {
-                                dayHours = 24 + dayHours;
-                            }
-                            else if (dayHours == 0)
-                            {
-                                dayHours = 24;
-                            }
-
-                            if (d.UseBreak)
-                                dayHours = dayHours - d.BreakLength.TotalHours;
-                        }
-
-                        return dayHours >= 0 && !d.IsOriginalEmpty ? dayHours : 0;
-                    });
+                    var sum = daysList.Sum((d) => GetDayHours(d));
 
                     // A non-positive sum becomes 0; otherwise it is rounded to one decimal, so
                     // 37.46 becomes 37.5.
@@ -175,6 +159,52 @@
 
         [JsonIgnore]
         public string TotalWeekHoursString => String.Format(ViewModelBase.StringService.TotalWeekHours, TotalWeekHours);
+
+        /// <summary>
+        /// Number of days that add time to TotalWeekHours. A day whose break uses up the whole
+        /// shift adds nothing and is not counted.
+        /// </summary>
+        [JsonIgnore]
+        public int WorkingDaysCount => daysList == null ? 0 : daysList.Count((d) => GetDayHours(d) > 0);
+
+        /// <summary>
+        /// Break hours already taken off TotalWeekHours, rounded to one decimal. Only the days
+        /// counted in WorkingDaysCount contribute, and only if UseBreak is set.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalWeekBreakHours
+        {
+            get
+            {
+                if (daysList != null && daysList.Count > 0)
+                {
+                    var sum = daysList.Where((d) => GetDayHours(d) > 0).Sum((d) => GetBreakHours(d));
+
+                    return sum <= 0 ? 0 : Math.Round(sum, 1);
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Net hours per counted day, rounded to one decimal, or 0 when no day counts. Example:
+        /// three days of 7.75 hours give 7.8.
+        /// </summary>
+        [JsonIgnore]
+        public double AverageDayHours
+        {
+            get
+            {
+                int workingDays = WorkingDaysCount;
+
+                if (workingDays == 0)
+                    return 0;
+
+                // Divides the unrounded sum; TotalWeekHours is already rounded and would skew it.
+                return Math.Round(daysList.Sum((d) => GetDayHours(d)) / workingDays, 1);
+            }
+        }
 
         [JsonIgnore]
         public bool Loading { get => loading; set => SetProperty(ref loading, value); }
@@ -209,7 +239,8 @@
         }
         /// <summary>
         /// Skips empty days and days off, subtracts BreakLength whatever UseBreak says, and has no
-        /// per-day floor, so the total can differ from TotalWeekHours.
+        /// per-day floor, so the total can differ from TotalWeekHours and from its breakdown in
+        /// WorkingDaysCount, TotalWeekBreakHours and AverageDayHours.
         /// </summary>
         public string ToSuggestionsJson()
         {
@@ -220,20 +251,7 @@
 
                 if(!day.IsEmpty && !day.IsDayOff)
                 {
-                    double dayHours = 0;
-
-                    dayHours = (day.EndTime - day.StartTime).TotalHours;
-
-                    if (dayHours < 0)
-                    {
-                        dayHours = 24 + dayHours;
-                    }
-                    else if (dayHours == 0)
-                    {
-                        dayHours = 24;
-                    }
-
-                    dayHours = dayHours - day.BreakLength.TotalHours;
+                    double dayHours = GetShiftHours(day) - day.BreakLength.TotalHours;
 
                     totalHours += dayHours;
                 }
@@ -255,6 +273,49 @@
                 json = json.Remove(1, indexOfPlaceHolder - 2);
 
             return json;
+        }
+        #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Hours from StartTime to EndTime with the break still included. A negative difference
+        /// gets 24 added so a shift can pass midnight, and equal times count as 24 hours.
+        /// </summary>
+        private static double GetShiftHours(WorkhourDay day)
+        {
+            double shiftHours = (day.EndTime - day.StartTime).TotalHours;
+
+            if (shiftHours < 0)
+            {
+                shiftHours = 24 + shiftHours;
+            }
+            else if (shiftHours == 0)
+            {
+                shiftHours = 24;
+            }
+
+            return shiftHours;
+        }
+
+        /// <summary>
+        /// Break hours that TotalWeekHours takes off the day; 0 unless UseBreak is set.
+        /// </summary>
+        private static double GetBreakHours(WorkhourDay day)
+        {
+            return day.UseBreak ? day.BreakLength.TotalHours : 0;
+        }
+
+        /// <summary>
+        /// Net hours the day adds to TotalWeekHours; never negative, and 0 for empty days.
+        /// </summary>
+        private static double GetDayHours(WorkhourDay day)
+        {
+            if (day.IsEmpty || day.IsOriginalEmpty)
+                return 0;
+
+            double dayHours = GetShiftHours(day) - GetBreakHours(day);
+
+            return dayHours >= 0 ? dayHours : 0;
         }
         #endregion
     }
